When grouped lockchart data arrives, the grouping fragment hands it to the target matrix one cell at a time, even where neighbouring cells stay neighbours in the target. A block of 50 columns by 3 rows therefore costs 150 separate loads, although most windows contain long stretches that no expanded group interrupts. Cells that remain adjacent on both axes should reach the target together as one rectangular range, with a new range only where the mapped positions jump. Every cell must still land where it lands today, and the factory methods must keep working unchanged for their callers.

The fragment receives a source block with an inclusive range and passes it on to the target. Today it walks that block with two nested loops, one over the height and one over the width. For every pair of indices it builds one source coordinate and one target coordinate, then calls the target's Load with the same source coordinate as both start and end. The number of target loads is always width times height, whatever the mappings look like.

The reason for the 1x1 ranges stands in the comment beside the call: neighbouring source cells can land at non-adjacent target positions. That is true where an expanded group pushes later groups further along the axis. It is not true between two collapsed groups that sit side by side, and there the splitting buys nothing. The cause is that the shift strategy only answers one question, the shift of a single index, so the loop never learns where the jumps are.

The target does not need single cells. Its Load takes an inclusive from and to plus a target offset, the same shape in which this fragment is itself handed whole blocks. A contiguous rectangle is therefore an ordinary request for it. What each Load costs on the other side I can't state from here; it probably involves some bookkeeping or notification per call, and that is the part worth saving.

So I let each axis describe itself as a list of runs. A run is a stretch of source cells whose shifts rise by exactly one per cell, and it carries its start, its length and the shift of its first cell. Since X and Y are remapped independently, every pairing of a horizontal run with a vertical run is a rectangle that stays a rectangle in the target. The fragment then loops over runs rather than indices and issues one Load per rectangle.

Take a block of three columns and two rows with sourceFrom (0,0), sourceTo (2,1) and target offset (0,0). The column mappings hold lockchart offsets 20, 21 and 25 with an initial offset of 20, and the row mappings hold 7 and 8 with an initial offset of 7. The column shifts are 0, 1 and 5, the row shifts 0 and 1. The present loops make six loads, each of one cell.

With runs, the columns split into one run of length 2 at shift 0 and one of length 1 at shift 5, while the rows form a single run of length 2. That gives two loads: source (0,0) to (1,1) placed at (0,0), and source (2,0) to (2,1) placed at (5,0). The cell at source (1,1) still ends at (1,1), and the cell at (2,1) still ends at (5,1), exactly as the per-cell version puts them.

The gain is larger when only one axis is grouped. The identity strategy returns the index itself as the shift, so that whole axis is one run by definition. For 50 columns and 3 rows at lockchart offsets 4, 6 and 7 with an initial offset of 4, the row shifts are 0, 2 and 3. Today that is 150 loads. Afterwards it is two: the first row on its own, and the other two rows together at vertical shift 2.

I considered leaving the strategy interface alone and having the fragment detect runs by probing the per-index shift. That works, but it makes the identity axis compare every index with its neighbour to learn something the strategy already knows. Asking the strategy for runs puts the knowledge in the right place: the identity strategy answers at once, and the mapped one scans its mappings. The per-index arithmetic stays as a private detail of the mapped strategy, with its formula untouched.

Another option is to merge only along rows, which keeps one load per row and per horizontal run. It is slightly simpler, yet it gives up the vertical half of the benefit for no real saving in code. Because the axes are independent, the rectangle version needs no extra search: two lists of runs and a nested loop are enough.

Empty ranges need care. When the computed width or height is zero or less, the present loops simply do nothing. The mapped strategy's scan never starts for such a count and yields no runs, and the identity strategy has to return an empty result explicitly, since a run of length zero would produce an end coordinate before its start. With no runs on either axis, no load is issued, which matches today's outcome.

The order of writes changes a little. Cells now go over block by block instead of strictly row by row. Distinct source cells should normally map to distinct target positions, so this has no effect on the result. Even if two columns did share a target position, runs are visited in source order, and a repeated offset always breaks a run, so the later column would still win as it does now.

A block that reaches past the end of the mappings still fails on the same list access as before. The difference is timing: the shifts are now worked out before the first load, so the failure comes before anything is written rather than after some of the cells have gone over. I regard that as harmless and a little cleaner, but it is a visible detail of a path that already ends in an exception, so I note it.

Outside this nested code nothing has to move. The interface and the run type are private to the factory, and its public methods keep their signatures. ExpandedCylinderGroupLoadingStrategy and KeyGroupingLockchartDataLoader both call CreateForVerticalGroups, and they simply get fewer, larger loads on their target. Anything that counts individual loads on a target would notice, so tests with strict call expectations probably need a look. The comments that speak of single cells have to be reworded too.

A test should use a recording target that expands each received range into source and target pairs, and compare that set with one pair per cell computed from the mappings. It should also pin the number of loads: one for fully adjacent mappings, two for the 20, 21, 25 example, and one per cell when every offset on both axes jumps. A case with a non-zero sourceFrom belongs there as well, because the run start is relative to it, and so does one with a non-zero target offset, because the mapped strategy adds that offset to its index.

@@ -2,8 +2,9 @@
  * Loads a lockchart matrix in which cylinders run horizontally (X) and keys vertically (Y), and
  * either axis may be folded into groups. For a requested window, each axis's state container maps
  * lockchart positions to group mappings. Cells where a visible key group meets a visible cylinder
- * group come from a group loader through a fragment that spreads each cell to its mapped target
- * position. Expanded groups and their inner elements are then loaded by the helper loaders. The
+ * group come from a group loader through a fragment that spreads the cells to their mapped target
+ * positions, passing cells that stay adjacent on as one block. Expanded groups and their inner
+ * elements are then loaded by the helper loaders. The
  * class also reports total item counts: group totals fetched once and adjusted by element-count
  * events, plus the counts of expanded groups, raising TotalItemsChanged when either changes.
  */
@@ -262,13 +263,41 @@
     public static class GroupingLockchartMatrixFragmentFactory
     {
         /// <summary>
-        /// Init must be called for each delivered source before GetShift, because GetShift uses
+        /// Init must be called for each delivered source before GetRuns, because GetRuns uses
         /// state that Init sets.
         /// </summary>
         private interface IOffsetShiftStrategy<in T>
         {
             void Init(T source, Coordinates sourceFrom, Coordinates sourceTo, Coordinates targetOffset);
-            int GetShift(int index);
+
+            /// <summary>
+            /// Splits the first count cells of the axis into runs, in source order. Every cell
+            /// belongs to exactly one run, and a count of zero or less gives no runs.
+            /// </summary>
+            IReadOnlyList<OffsetRun> GetRuns(int count);
+        }
+
+        /// <summary>
+        /// A stretch of neighbouring source cells on one axis that are neighbours in the target too.
+        /// </summary>
+        private struct OffsetRun
+        {
+            public OffsetRun(int start, int length, int shift)
+            {
+                Start = start;
+                Length = length;
+                Shift = shift;
+            }
+
+            /// <summary>
+            /// Index of the first cell, relative to the start of the source range.
+            /// </summary>
+            public int Start { get; }
+            public int Length { get; }
+            /// <summary>
+            /// Shift of the first cell; each following cell is shifted by one more.
+            /// </summary>
+            public int Shift { get; }
         }
 
         /// <summary>
@@ -314,8 +343,8 @@
         }
 
         /// <summary>
-        /// Splits an incoming source block into single cells and routes each one to the target at a
-        /// position computed per axis by a shift strategy.
+        /// Splits an incoming source block into rectangles whose cells stay adjacent in the target
+        /// and routes each one to the target at a position computed per axis by a shift strategy.
         /// </summary>
         private class TwoDimensionalGroupLockchartMatrixFragment<TDto> : ILoadOnlyLockchartMatrixFragment<TDto>
             where TDto : LockchartMatrixFragmentDto
@@ -347,24 +376,30 @@
                 // sourceFrom and sourceTo are inclusive, hence the +1.
                 var sourceWidth = sourceTo.X - sourceFrom.X + 1;
                 var sourceHeight = sourceTo.Y - sourceFrom.Y + 1;
-                for (var k = 0; k < sourceHeight; k++)
+                var horizontalRuns = _horizontalShiftStrategy.GetRuns(sourceWidth);
+                var verticalRuns = _verticalShiftStrategy.GetRuns(sourceHeight);
+                foreach (var verticalRun in verticalRuns)
                 {
-                    for (var i = 0; i < sourceWidth; i++)
+                    foreach (var horizontalRun in horizontalRuns)
                     {
-                        var sourceElementCoordinate = new Coordinates(
-                            sourceFrom.X + i,
-                            sourceFrom.Y + k);
-                        var targetElementCoordinate = new Coordinates(
-                            targetOffset.X + _horizontalShiftStrategy.GetShift(i),
-                            targetOffset.Y + _verticalShiftStrategy.GetShift(k));
-
-                        // Each cell is loaded as its own 1x1 range, so neighbouring source cells
-                        // can land at non-adjacent target positions as dictated by the mappings.
+                        var blockFrom = new Coordinates(
+                            sourceFrom.X + horizontalRun.Start,
+                            sourceFrom.Y + verticalRun.Start);
+                        // The end of the block is inclusive, hence the -1.
+                        var blockTo = new Coordinates(
+                            blockFrom.X + horizontalRun.Length - 1,
+                            blockFrom.Y + verticalRun.Length - 1);
+                        var blockTargetOffset = new Coordinates(
+                            targetOffset.X + horizontalRun.Shift,
+                            targetOffset.Y + verticalRun.Shift);
+
+                        // The axes are remapped independently, so a horizontal run crossed with a
+                        // vertical run is a rectangle in the source and in the target alike.
                         _target.Load(
                             source,
-                            sourceElementCoordinate,
-                            sourceElementCoordinate,
-                            targetElementCoordinate,
+                            blockFrom,
+                            blockTo,
+                            blockTargetOffset,
                             id);
                     }
                 }
@@ -379,11 +414,14 @@
             }
 
             /// <summary>
-            /// The identity shift maps cell i of the axis to targetOffset + i.
+            /// The identity shift maps cell i of the axis to targetOffset + i, so the whole axis is
+            /// a single run.
             /// </summary>
-            public int GetShift(int index)
-            {
-                return index;
+            public IReadOnlyList<OffsetRun> GetRuns(int count)
+            {
+                return count > 0
+                    ? new[] { new OffsetRun(0, count, 0) }
+                    : new OffsetRun[0];
             }
         }
 
@@ -463,7 +501,31 @@
                 _targetOffset = _coordinateExtractor(targetOffset);
             }
 
-            public int GetShift(int index)
+            /// <summary>
+            /// A run ends where the mapped offsets jump. For example, shifts 0, 1 and 5 give a run
+            /// of two cells at shift 0 and a run of one cell at shift 5.
+            /// </summary>
+            public IReadOnlyList<OffsetRun> GetRuns(int count)
+            {
+                var runs = new List<OffsetRun>();
+                var start = 0;
+                while (start < count)
+                {
+                    var shift = GetShift(start);
+                    var length = 1;
+                    while (start + length < count && GetShift(start + length) == shift + length)
+                    {
+                        length++;
+                    }
+
+                    runs.Add(new OffsetRun(start, length, shift));
+                    start += length;
+                }
+
+                return runs;
+            }
+
+            private int GetShift(int index)
             {
                 // Shift is the mapped lockchart offset relative to the window start. For example,
                 // initial offset 20, target offset 0 and mapping LockchartOffsets [20, 21, 25]
